Pull-to-refresh on the conversation list doesn't behave properly. The refresh spinner vanishes almost immediately, while the conversations are still loading. Meanwhile the full-screen "Loading..." overlay pops up on top of the list the user just pulled. Pulling again before a load finishes starts another load alongside the first.

There is also a stale-state problem. If an earlier load came back empty, the "no conversations" label and the centred layout stay on screen after a later load returns conversations.

Pull-to-refresh should keep its own spinner until the load is done, without the overlay, and each load should leave the screen in the right state.

Today the view loads conversations in two situations: once from the constructor, and again whenever the list's `RefreshCommand` fires. In both cases it calls `GetConversations`, which is declared `async void`. The refresh command sets `listViewMessages.IsRefreshing` to true, calls `GetConversations()`, and sets `IsRefreshing` back to false on the next line.

`GetConversations` returns to its caller at its first `await`, the call to `GetConversationsForListPage`. So the refresh spinner is switched off before any data has arrived, and the existing comment in the command says as much. The user sees the list's refresh indicator flick on and off. Then the full-screen indicator from `DependencyService.Get<IProgressInterface>().Show("Loading...")` covers the screen until the `finally` block hides it. For a pull-to-refresh that is the wrong feedback: the list already has its own indicator for exactly this purpose.

The root cause is that the method cannot be awaited. The fix I want is to make `GetConversations` return a `Task`, so the refresh command can be an async lambda that awaits it. Only after the load completes does it set `IsRefreshing = false`. That needs `System.Threading.Tasks` among the usings.

The constructor cannot await, but it doesn't need to. It keeps calling `GetConversations()` and discards the task, exactly as it effectively does now. Because the constructor is not an async method, the discarded task raises no compiler warning there. Exceptions inside the load are still caught by the method's own try/catch, so discarding the task loses nothing.

To keep the overlay out of the refresh path, I give the method an optional parameter, `fromPullToRefresh`, defaulting to false. The constructor's call therefore behaves as today: it shows "Loading..." and hides it in `finally`. The refresh command passes true, and both the `Show` and the `Hide` are skipped. Skipping both together matters. Hiding an indicator that was never shown might be harmless on some platforms, but pairing them keeps the dependency-service calls symmetric and avoids surprises in whatever platform implementation sits behind `IProgressInterface`.

I considered moving the `IsRefreshing` handling inside `GetConversations` instead of adding a parameter. But the refresh command is the natural owner of the list's refreshing state. The parameter only decides which kind of busy feedback the load itself gives, so I leave the spinner toggling in the command.

Once refreshes are awaited, overlapping loads become a visible issue. Today a second pull while a load is pending simply starts another fetch. Both then race to assign `_conversationsModel` and `ItemsSource`, and each shows and hides the overlay independently. A private `_isLoading` flag solves this. If a load is already running, `GetConversations` returns at once. Otherwise it sets the flag before the `try` and clears it in `finally`, so a caught exception cannot leave it stuck.

When a second pull is ignored this way, the refresh command awaits a task that is already complete and immediately sets `IsRefreshing` to false. The first load keeps running and updates the list when it finishes. I think that is acceptable, and simpler than threading a shared task through. Everything runs on the UI thread, since the command and the continuation after `await` both come back there. A plain bool is therefore enough and no lock is needed.

The second gap is state that is never undone. When `_conversationsModel` is null, the method sets `lblEmpty.IsVisible = true` and changes `stackMain.VerticalOptions` to `LayoutOptions.CenterAndExpand`. The success branch only sets `ItemsSource` and makes the list visible. It never hides the label or puts the stack's alignment back. So a refresh that succeeds after an empty result leaves the "empty" label showing next to real conversations, in a layout centred for an empty screen.

To restore the alignment I need the original value. It is defined in the XAML and I do not want to hard-code a guess. So right after `InitializeComponent()` I capture `stackMain.VerticalOptions` into a field, `_defaultStackVerticalOptions`. The success branch then hides `lblEmpty` and reassigns that captured value. On the first load this is a no-op, because the label presumably starts hidden and the options are unchanged. That means the initial behaviour stays the same.

I leave the null branch as it is. It still shows the empty label and centres the stack, and it still does not touch the list's visibility, so its comment stays true. I also leave the rule that flags the last conversation with `ShouldShowBlankLabel` when `Conversations.Count > 7` alone. For example, eight conversations still flag only the last one, and seven flag none.

Two scenarios show the difference. First, the user pulls to refresh on a list of conversations. Today the spinner disappears at once, the "Loading..." overlay shows until the fetch completes, then the list updates. Afterwards the list's spinner stays up for the whole fetch, no overlay appears, and the spinner goes away only once `ItemsSource` is updated.

Second, take a sequence where the first load returns null and a later refresh returns eight conversations. Today the list shows the eight rows with the last one flagged, but `lblEmpty` stays visible and `stackMain` remains `CenterAndExpand`. With the change the label is hidden and the stack goes back to the alignment it had after `InitializeComponent`.

A test should pin down several things. The constructor path still shows and hides the progress indicator exactly once. The refresh path calls neither. `IsRefreshing` is true until the awaited load completes. A second refresh while the first is pending does not call the data access again. After a null result followed by a non-null one, `lblEmpty.IsVisible` is false and `stackMain.VerticalOptions` equals its initial value.

I also need to update the comments that the change makes false. The one in the refresh command says `IsRefreshing` is reset before loading finishes. The one in `finally` says the indicator is always hidden, but after the change it is hidden only for non-refresh loads.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrabeBex.DataAccess;
 using BrabeBex.Models;
 using BrabeBex.Presentation;
@@ -18,9 +19,13 @@
     public partial class DashboardConversationListContentView : ContentView
     {
         private ConversationsModel _conversationsModel = new ConversationsModel();
+        private bool _isLoading;
+        private LayoutOptions _defaultStackVerticalOptions;
         public DashboardConversationListContentView()
         {
             InitializeComponent();
+            // Remembered so the layout can be restored after an empty result has centred it.
+            _defaultStackVerticalOptions = stackMain.VerticalOptions;
             _conversationsModel = new ConversationsModel();
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -29,24 +34,30 @@
                 Application.Current.MainPage = (Page) Global.bottomBarPage;
             }
 
-            listViewMessages.RefreshCommand = new Command(() =>
+            listViewMessages.RefreshCommand = new Command(async () =>
             {
                 listViewMessages.IsRefreshing = true;
-                // GetConversations is async void and returns at its first await, so IsRefreshing
-                // is reset before loading finishes.
-                GetConversations();
+                // The load is awaited so the refresh spinner stays up until the list is updated.
+                await GetConversations(true);
                 listViewMessages.IsRefreshing = false;
             });
 
             GetConversations();
         }
 
-        private async void GetConversations()
+        private async Task GetConversations(bool fromPullToRefresh = false)
         {
+            // A load already in progress is not started a second time.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
 
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
+                // Pull-to-refresh has its own spinner, so the full-screen indicator is skipped there.
+                if (!fromPullToRefresh)
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
 
 
 
@@ -62,6 +73,10 @@
 
                     listViewMessages.ItemsSource = _conversationsModel.Conversations;
                     listViewMessages.IsVisible = true;
+
+                    // Undo what an earlier empty result may have left on screen.
+                    lblEmpty.IsVisible = false;
+                    stackMain.VerticalOptions = _defaultStackVerticalOptions;
                 }
                 else
                 {
@@ -80,8 +95,11 @@
             }
             finally
             {
-                // Runs after success or a caught exception, so the indicator is always hidden.
-                DependencyService.Get<IProgressInterface>().Hide();
+                // Runs after success or a caught exception, so an indicator that was shown is always
+                // hidden and the next load is allowed to start.
+                if (!fromPullToRefresh)
+                    DependencyService.Get<IProgressInterface>().Hide();
+                _isLoading = false;
             }
 
 
